Calculated items tell listeners when their caption or MDX expression changes, but never when HasPendingChanges changes. Anything bound to that property, such as a save or undo button, keeps showing a stale state after an edit, a rollback or a commit. Committing is the worst case, because it clears the pending state in complete silence.

Listeners should get a property change notification for HasPendingChanges whenever its value really changes, and none when it stays the same. The existing Caption and Expression notifications, their order, and the rule for what counts as pending must stay as they are.

HasPendingChanges is a computed property. It compares the stored baseline of the caption and the expression with their current values and returns true if either differs. The Caption and Expression setters each raise PropertyChanged for their own name only. Nothing ever raises it for HasPendingChanges, although every one of those assignments can change its result.

The gap is easiest to see in CommitChanges. It copies the current caption and expression into the baseline fields, which turns HasPendingChanges from true to false, and raises nothing at all. A binding that read true before the commit goes on showing true afterwards. The setters are a little better, since a listener could guess from a Caption event that it ought to read the pending state again, but a normal binding to HasPendingChanges does not do that.

Take an item whose baseline caption is "Sales". Setting Caption to "Revenue" currently raises one event, for Caption, while HasPendingChanges quietly goes from false to true. Calling CommitChanges then takes it back to false with no event. With the new lines the assignment raises Caption and then HasPendingChanges, and the commit raises HasPendingChanges once. Setting "Revenue" and then "Revenue 2" without a commit in between raises Caption twice but HasPendingChanges only the first time, because the item is already pending at the second assignment.

The simplest fix would be to raise HasPendingChanges unconditionally next to each existing event. I don't want that, because every keystroke in a bound caption editor would then announce a state that has not moved, and a commit with nothing to save would announce something too. The setters already stay silent when the assigned value equals the current one, and the pending state should follow the same convention.

So I remember the last value that was announced and compare it with the computed one. A private method, UpdatePendingState, does this and is called at the end of both setters and at the end of CommitChanges. The field starts as false, which is right because a new item takes its initial caption and expression as its own baseline. The alternative is to read HasPendingChanges before and after each assignment, but that puts the same bookkeeping in three places. It also behaves less cleanly when a listener reacts in the middle of a change: a listener that commits on the Caption event would trigger a notification of false although true had never been announced. With a remembered value, nothing is raised in that case, since false is still what listeners last heard.

The order inside the method matters for the same reason. The remembered value has to be stored before the event goes out. If a listener responds to the pending notification by calling CommitChanges, the nested call must compare against true, announce false and stop. Storing the value after the event would let the nested call compare against the old false, stay silent, and then leave the outer call to record true for an item that is no longer pending.

RollbackChanges needs no new statement. It assigns Caption and then Expression through the setters, so each setter checks the state itself. If both values are pending, restoring the caption raises Caption while the expression still differs, so the pending state stays true and is not announced. Restoring the expression raises Expression and then HasPendingChanges. The sequence today is Caption, Expression; it becomes Caption, Expression, HasPendingChanges. If only the caption is pending, it becomes Caption, HasPendingChanges. I did consider restoring both fields first and raising the events afterwards, so that a Caption listener would already see a clean item. But a listener that rewrites Expression in response to Caption is overwritten by the rollback today, and under that scheme its value would survive and leave the item pending. Staying with the setters avoids this.

Changing a value back by hand is covered as well. The comparison is by string value, so going from "Sales" to "Revenue" and back to "Sales" ends with no pending change, and that return to false is now announced. The comparison itself does not change, so a null caption and an empty one still count as different.

Callers will notice one thing: an extra property name in PropertyChanged, including during a commit, which used to be silent. CalculatedMeasureViewModel and CalculatedMemberViewModel both derive from this class and inherit the behaviour. It still has to be checked whether any listener treats every property change as a change to the formula and refreshes on it; such a listener should filter by name. An override of CommitChanges probably calls the base method, and it must do so for the announcement to happen.

Tests should record the property names in order together with the value of HasPendingChanges at each event. The cases worth pinning down are a first edit, a second edit while already pending, a manual return to the baseline, a rollback with one and with both values changed, a commit with and without pending changes, and a listener that commits from inside the pending notification. The last one should finish with HasPendingChanges false and no further events.

@@ -18,6 +18,10 @@
 		private string _originalCaption;
 		private string _caption;
 
+		// The value of HasPendingChanges that listeners were last told about. It starts as false,
+		// because a new item takes its initial caption and expression as the baseline.
+		private bool _announcedPendingState;
+
 		#endregion // Fields
 
 		/// <summary>
@@ -101,6 +105,7 @@
 				{
 					_expression = value;
 					OnPropertyChanged( "Expression" );
+					UpdatePendingState();
 				}
 			}
 		}
@@ -118,6 +123,7 @@
 				{
 					_caption = value;
 					OnPropertyChanged( "Caption" );
+					UpdatePendingState();
 				}
 			}
 		}
@@ -125,12 +131,17 @@
 		/// <summary>
 		/// Gets a value indicating whether a calculated measure has pending changes.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is raised for this property only when its value really changes,
+		/// whether through an edit, <see cref="RollbackChanges"/> or <see cref="CommitChanges"/>.
+		/// </remarks>
 		public bool HasPendingChanges
 		{
 			get
 			{
 				// Compares by string value, so changing a value and then changing it back leaves
-				// no pending change.
+				// no pending change. Code that changes any of the compared values has to call
+				// UpdatePendingState afterwards.
 				return _originalCaption != Caption || _originalExpression != Expression;
 			}
 		}
@@ -172,7 +183,7 @@
 		public virtual void RollbackChanges()
 		{
 			// Goes through the setters, so PropertyChanged fires for each value that actually
-			// reverts.
+			// reverts, and then for HasPendingChanges once the last pending value is restored.
 			Caption = _originalCaption;
 			Expression = _originalExpression;
 		}
@@ -180,10 +191,17 @@
 		/// <summary>
 		/// Saves changes to calculated member data.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> for <see cref="HasPendingChanges"/> if there were changes to save.
+		/// </remarks>
 		public virtual void CommitChanges()
 		{
 			_originalCaption = Caption;
 			_originalExpression = Expression;
+
+			// Neither setter runs here, so the cleared pending state has to be announced explicitly,
+			// after both baseline values have moved.
+			UpdatePendingState();
 		}
 
 		#endregion // Methods (Public)
@@ -216,5 +234,25 @@
 		}
 
 		#endregion // Methods (Protected)
+
+		#region Methods (Private)
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for <see cref="HasPendingChanges"/> if its value differs
+		/// from the one last announced.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			bool hasPendingChanges = HasPendingChanges;
+			if ( _announcedPendingState != hasPendingChanges )
+			{
+				// Stored before the event is raised, so that a handler which edits, commits or rolls
+				// back the item is compared against the state being announced now.
+				_announcedPendingState = hasPendingChanges;
+				OnPropertyChanged( "HasPendingChanges" );
+			}
+		}
+
+		#endregion // Methods (Private)
 	}
 }
